When a receipt writes day and month in the opposite order to the configured culture, the date deduction can come back empty. The culture's reading falls in the future or too far back and is dropped, even though the same digits read the other way give a perfectly plausible date. Receipts from a trip abroad or a foreign web shop are the obvious case. If nothing on the receipt is plausible in the culture's order, we want the date found in the other order. Receipts that already yield a date must keep exactly the date they get today.

Each date on the document can carry two readings: Value, and MonthFirst when the digits also make sense that way round. The present loop picks one of them from the monthFirst flag and the presence of MonthFirst, then tests only that one against the window. Anything later than one day after the reference, or earlier than the reference minus MaxAgeYears, hits the continue and is gone. The reading that was not picked is never looked at, so when every date on the receipt fails this test the candidate list is empty and Deduct returns null.

Take a request on 1 June 2024 under a culture that writes the day first, with "05/12/2024" as the only date. Value is then 5 December 2024, which is beyond 2 June 2024, so it is skipped and the result is null. MonthFirst holds 12 May 2024, comfortably inside the window. The reverse happens for a US culture: on 20 February 2024, "03/02/2024" is taken as 2 March, past the limit of 21 February, while Value says 3 February. In both cases the sensible answer is already sitting in the object and is ignored.

I want the fallback to work on the whole document rather than date by date. Switching an individual date to its other reading as soon as the first one fails would be shorter, but it would put new candidates next to the ones found today. They would feed into REPEAT, which counts equal values, and could outrank a date that is currently chosen. A receipt that shows its purchase date and a later due date could then change its answer. Reading everything in the culture's order first, and only turning to the other order when that yields nothing, limits the effect to receipts that return null today.

That suggests moving the loop into a method of its own, ReadCandidates, which takes the order as a parameter. Deduct calls it with monthFirst and, if the list is empty, once more with the opposite. The scoring that follows stays in Deduct and sees one list from one order, so REPEAT never mixes readings from two passes. I name the parameter readMonthFirst so that it does not hide the monthFirst flag. The window test is shared by both passes, so the second is no more lenient about what counts as plausible.

The loop writes the chosen reading back with date.Value = value, so I have to check that a second pass is not misled by the first. A date that fails the window is skipped before that assignment, so its Value is still the original one when the other order is tried. A date without MonthFirst gives the same Value in both passes and simply fails the window again. With the examples above, the new code returns 12 May 2024 and 3 February 2024. For "03/04/2024" on 1 June 2024 with the day first, the first pass already finds 3 April and the second never runs.

There is one cost to accept. A lone date that really does lie in the future, such as a due date, can now be taken for a past one if its digits swap into the window. I think that is reasonable when the alternative is no date at all, and a receipt with any accepted date in the culture's order is not exposed to it. The smart scan service asks for this deductor through doc.Find with its DateSettings; that call needs no change, but it will probably receive a date in some cases where it got none.

Tests should pin both directions of the swap with a fixed RequestDate, so that today's date plays no part. They should also cover a document with one plausible date and one that is plausible only when swapped, where the first must win, and one where both readings fall outside the window, which must still give null. The class summary should mention the fallback too, since it describes how the date is chosen.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The date of the receipt: the plausible date (not after the day of the request, not older
     /// than MaxAgeYears) written most often, the top one first, with a bonus for lines naming a
-    /// date.
+    /// date. When no date is plausible in the order of the culture, the dates that can be read
+    /// both ways are read in the other order.
     /// </summary>
     public class OcrDateDeductor : OcrDeductor<DateTime?, OcrDateDeductor.DateSettings>
     {
@@ -31,6 +32,25 @@
         public override OcrDeductorResult<DateTime?> Deduct(OcrDocument document)
         {
             var reference = (document.Settings?.RequestDate ?? DateTime.Today).Date;
+            var candidates = ReadCandidates(document, reference, monthFirst);
+            // A receipt from abroad may write day and month the other way round. Only tried when
+            // the order of the culture gives nothing, so that it never competes with that order.
+            if (!candidates.Any()) candidates = ReadCandidates(document, reference, !monthFirst);
+            if (!candidates.Any()) return null;
+
+            foreach (var date in candidates)
+                date.Weight["REPEAT"] = candidates.Count(c => c != date && c.Value == date.Value);
+
+            var best = CalculateProbability(candidates, "DATE_CONFIDENCE", "DATE_PROBABILITY").First();
+            return new OcrDeductorResult<DateTime?>(best.Value, best.Parent?.Box);
+        }
+
+        /// <summary>
+        /// The plausible dates of the document, all read in the same order of day and month.
+        /// Dates that can be read in one way only keep that reading.
+        /// </summary>
+        private List<OcrDateValue> ReadCandidates(OcrDocument document, DateTime reference, bool readMonthFirst)
+        {
             var candidates = new List<OcrDateValue>();
             var position = 0;
             foreach (var entry in document)
@@ -38,7 +58,7 @@
                 position++;
                 foreach (var date in entry.Dates)
                 {
-                    var value = monthFirst && date.MonthFirst != null ? date.MonthFirst.Value : date.Value;
+                    var value = readMonthFirst && date.MonthFirst != null ? date.MonthFirst.Value : date.Value;
                     if (value > reference.AddDays(1) || value < reference.AddYears(-Settings.MaxAgeYears))
                         continue;
                     date.Value = value;
@@ -52,13 +72,7 @@
                     candidates.Add(date);
                 }
             }
-            if (!candidates.Any()) return null;
-
-            foreach (var date in candidates)
-                date.Weight["REPEAT"] = candidates.Count(c => c != date && c.Value == date.Value);
-
-            var best = CalculateProbability(candidates, "DATE_CONFIDENCE", "DATE_PROBABILITY").First();
-            return new OcrDeductorResult<DateTime?>(best.Value, best.Parent?.Box);
+            return candidates;
         }
     }
 }
